The big blueprint card can show the rank either as a plain value or as a change against a car, but a change is hard to read as one. When the card is filled for a particular player car, the number is always a change, yet by default it appears without a plus sign and looks like a plain rank. Gains and losses also share the same colour. Please make every rank change carry its sign and stand out visually as a gain or a loss, with colours designers can adjust. Plain ranks and zero changes should look as they do today.

The card has one rank label and two meanings for the number in it. It can be the rank an upgrade gives its stock car, or the difference the upgrade makes to a car the player owns. A player deciding whether to use a blueprint needs to see at a glance which of the two it is, and in the second case whether the number is good news. At the moment the only hint is a plus sign, and it does not appear in every case where it should.

The cause is in the line that fills rankLabel. It adds the plus when AbsoluteValues is false and the rank is positive. That property says which calculation the onSale variant of Init uses, so there the test is right. The variant that takes a playerCarId never consults the property: it always calls Upgrade.GetAffectionsRelativeCpr and always gets a change. Show still decides the format from AbsoluteValues, which defaults to true, so a caller who fills the card for a player car and leaves the property alone gets an unsigned change.

Take that overload with the default property and a computed rank of 7. The present line yields "7", exactly what a plain rank of 7 would look like. With a result of -4 it yields "-4", where the sign comes only from the integer's own formatting, in whatever colour the label already has. After the change the first case reads "+7" in the gain colour and the second reads "-4" in the loss colour. A caller who had set AbsoluteValues to false already sees "+7", and now gets the colour as well.

The fix for the sign is to let whoever computed the number say what it is. Show gains an isChange parameter. The onSale variant passes !AbsoluteValues, which matches the branch that produced the rank, and the player car variant passes true. The alternative would be to have the player car variant set AbsoluteValues to false before calling Show. That would silently alter a public property, and the next ordinary Init on the same card would then compute a relative rank the caller never asked for. A parameter carries the meaning for one call and leaves no state behind.

For the colours I want two serialized fields next to rankLabel, because this class already takes its visual parts from the inspector and the right shades depend on the card's background. They get initial values in code, a green and a red. Unity keeps a field initialiser when an existing prefab has no stored value for a new field, so current prefabs work without being touched. The shades are my guess at something readable, and someone should look at them on the real card.

A plain rank must keep the label's present colour, and that colour belongs to the prefab, so I should not hard-code it. I read it from rankLabel in Awake, before any blueprint has been shown, and keep it in normalRankColor. Awake is also where DependencyInjector runs, and the settings the Init methods use probably arrive there, so a card filled before Awake would most likely fail already. Reading the colour there therefore adds no practical new ordering requirement.

Reuse is the case most easily missed. Nothing stops a caller from calling Init again on the same card, and the auction selling screen fills its card from whichever inventory item is current, so it probably does so as the selection moves. If only gains and losses set the colour, a plain rank shown after a loss would stay red. The new ShowRank therefore always assigns both text and colour, starting from normalRankColor and departing from it only for a non-zero change. Showing -4 as a change and then a plain 312 gives "312" in the label's own colour.

Zero deserves a deliberate choice. A change of zero is neither a gain nor a loss, so it keeps the plain "0" it has now and the normal colour. The comparisons are strict on both sides, which makes that fall out naturally. Plain ranks go through the same path with isChange false, so even a negative plain value, if one ever occurs, keeps its current text and is not painted as a loss.

The public surface stays as it is: the signatures of the Init methods and the type, name and default of AbsoluteValues do not move. The auction selling screen passes a blueprint and false, which still binds to the bool overload, and if it leaves the property at its default it sees the same text and colour as today. Whether any screen sets the property to false still has to be checked, since those screens will begin to show coloured numbers; that is intended, but their artists should know. The comment on AbsoluteValues should also say that a card filled for a player car shows a change regardless.

A test should fill a card for a player car with AbsoluteValues left true and check text and colour for a positive, a negative and a zero result. It should repeat the relative path of the onSale variant with the property false, then reuse the card after a loss with the property true and check that the original label colour is back. Giving the label an unusual colour before Awake makes that last check meaningful, because a hard-coded white would otherwise pass.

@@ -20,6 +20,10 @@
     [SerializeField]
     private UILabel rankLabel;
     [SerializeField]
+    private Color rankGainColor = new Color(0.35f, 0.8f, 0.3f);
+    [SerializeField]
+    private Color rankLossColor = new Color(0.9f, 0.3f, 0.25f);
+    [SerializeField]
     private GameObject[] starGOs;
     [SerializeField]
     private UILabel priceLabel;
@@ -27,14 +31,21 @@
     private GameObject onSaleGO;
 
     /// <summary>
+    /// The colour the rank label has in the prefab, used for everything that is not a gain or a loss.
+    /// </summary>
+    private Color normalRankColor;
+
+    /// <summary>
     /// With absolute values the rank is the one the upgrade gives its stock car; otherwise it is the
-    /// change against the player's car.
+    /// change against the player's car, shown with its sign and in the gain or loss colour.
+    /// A card filled for a given player car shows a change whatever is set here.
     /// </summary>
     public bool AbsoluteValues { get; set; } = true;
 
     private void Awake()
     {
         DependencyInjector.Inject(this);
+        normalRankColor = rankLabel.color;
     }
 
     public void Init(MarketItem marketItem, bool onSale)
@@ -59,7 +70,7 @@
         {
             Upgrade.GetAffections(settings, blueprint, out rank);
         }
-        Show(blueprint, rank);
+        Show(blueprint, rank, !AbsoluteValues);
         onSaleGO.SetActive(onSale);
     }
 
@@ -70,11 +81,14 @@
     {
         int rank;
         Upgrade.GetAffectionsRelativeCpr(settings.Profile.PlayerCars[playerCarId], blueprint, out rank);
-        Show(blueprint, rank);
+        Show(blueprint, rank, true);
         onSaleGO.SetActive(false);
     }
 
-    private void Show(UpgradeBlueprint blueprint, int rank)
+    /// <summary>
+    /// Fills the card. The caller says whether the rank it worked out is a change or a plain rank.
+    /// </summary>
+    private void Show(UpgradeBlueprint blueprint, int rank, bool isChange)
     {
         categoryLabel.text = UpgradeCategoryTile.Title[blueprint.Category].Localize();
         unitLabel.text = blueprint.Category.GetUpgradeUnitName(blueprint.Unit, false);
@@ -83,7 +97,28 @@
         {
             starGOs[i].SetActive(i < blueprint.PlusPoints);
         }
-        rankLabel.text = !AbsoluteValues && rank > 0 ? "+" + rank : rank.ToString();
+        ShowRank(rank, isChange);
         priceLabel.text = string.Empty;
     }
+
+    /// <summary>
+    /// A plain rank and a change of zero get the label's own colour. The colour is set every time,
+    /// because the same card can be filled again after a gain or a loss.
+    /// </summary>
+    private void ShowRank(int rank, bool isChange)
+    {
+        string text = rank.ToString();
+        Color color = normalRankColor;
+        if (isChange && rank > 0)
+        {
+            text = "+" + text;
+            color = rankGainColor;
+        }
+        else if (isChange && rank < 0)
+        {
+            color = rankLossColor;
+        }
+        rankLabel.text = text;
+        rankLabel.color = color;
+    }
 }
